The boost popup lists a resource's hourly production, the amount owned and the capacity or store limit, but never says how long the store has left before it fills. Players have to work that out themselves, although it is what tells them whether a production boost is worth buying or would only run into the limit. Show the time until full next to the limit for every type that has one. When the store is already full or the amount is not growing, the line should read as it does today.

The popup fills its labels in initComponent, with one branch per group of resource types. Types 2 to 4 put the capacity in label3, type 1 puts it in label4, and type 7 puts a store limit in label3. All three lines are built the same way: a localized caption, a colon and the formatted "cap" value from m_data. Nothing on those lines relates the limit to the amount owned or to the production, so the player sees separate figures and has to do the division.

All the inputs are already in the row hash. The keys "owned" and "cap" are read in these branches, and "product" is the hourly figure behind the production line. The room left is the cap minus the owned amount, and dividing it by the hourly gain and scaling by 3600 gives seconds. The boost countdown already passes a number of seconds to timeFormatStr, so the same formatter serves here and both times in the popup look alike.

I put the whole line into one private method, capacityText, which takes the caption key. The alternative is to append the time separately in each of the three branches, but that repeats the arithmetic and its conditions three times over. Another option is the spare label4, which types 2 to 4 and type 7 leave empty. Type 1 already uses label4 for its capacity, though, so that would need a different layout for one type, and a new caption would need a localized string that may not exist. Brackets after the limit need no new wording and match the way the boost time is written.

Take a type 2 resource with a cap of 10000, 4000 owned and a production of 1500 an hour. Today label3 shows only the capacity caption and 10000 as NumFormat writes it. With the new method the room is 6000 and the result is 14400 seconds, so the same text is followed by four hours in brackets, in whatever form timeFormatStr gives. If 12000 is owned instead, the room is negative and the line stays exactly what it is now.

There are two cases in which no time makes sense. A full or overfull store has no room left, and a production of zero or less never fills it; the zero also must not reach the division. Both return the plain text. The negative case matters most for type 1, where upkeep can outrun production. I treat "product" there as already net of upkeep, which fits a separate upkeep line but should be checked against how the gross production is shown. The division rounds up, so a room of 1 at 7200 an hour gives 1 second rather than 0, and a store that still has room never claims to fill in no time.

The estimate is worked out when initComponent runs and does not tick down by itself. I prefer that here, because the owned amount beside it is also a fixed figure until the data is read again, and a running estimate next to a still amount would drift apart from it. On a refresh the capacity line changes at once, while the owned label waits for playAnimation to write it, as the existing comment says. For that short moment the estimate already reflects the new amount, which I accept because the capacity line has always been written straight away.

Type 0 has no capacity line, so it gets no estimate. The signature of initComponent and the meaning of the hash keys do not change. MenuMgr still finds the popup under the name "BoostResource", and the public ResItem field in ResourceMenu is unaffected. The line does get longer, so the width of label3 and label4 probably needs a look in the longer languages, especially for a slow producer with a very large store.

A test should pin down the text for the 10000, 4000 and 1500 case, and the unchanged text for an owned amount equal to the cap, for one above it, and for a production of zero and below. It should also cover the rounding case, and check that type 7 keeps its store limit caption while types 1 to 4 keep the capacity one. Running one case with isInit false would confirm that the estimate follows fresh data on a refresh as well as at opening.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup for one resource type with its production, upkeep or salary, owned amount and
- * capacity, a countdown for an active production boost, and a scrolling list of boost items.
+ * capacity with the time until the store is full, a countdown for an active production boost, and
+ * a scrolling list of boost items.
  * ResItem is a list row for one resource; its button calls bus, which pushes the "BoostResource"
  * menu with the row's type and data hash. OnPush reads that hash, fills the labels through
  * initComponent and asks Shop for its data, with SetItems as the callback that fills the list.
@@ -311,7 +312,8 @@
 		// Label layout by type. Types 2 to 4 show production, owned and capacity. Type 1 shows
 		// production, upkeep, owned and capacity. Type 0 shows production, salary and owned. Type
 		// 7 shows production, owned and store limit. The owned label is written only when isInit
-		// is true; on a refresh playAnimation writes it.
+		// is true; on a refresh playAnimation writes it. The capacity and store limit lines also
+		// give the time until the store is full; they are written on every call.
 		switch (type)
 		{
 		case 2:
@@ -322,7 +324,7 @@
 			{
 				((SimpleUIObj)label2).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.youOwn"), ": "), fortress.Global.NumFormat(RuntimeServices.UnboxInt64(m_data["owned"])));
 			}
-			((SimpleUIObj)label3).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.Capacity"), ": "), fortress.Global.NumFormat(RuntimeServices.UnboxInt64(m_data["cap"])));
+			((SimpleUIObj)label3).txt = capacityText("Common.Capacity");
 			((SimpleUIObj)label4).txt = string.Empty;
 			break;
 		// Type 1 production is gross. For example, product 500 and upkeep 200 show 700 per hour
@@ -334,7 +336,7 @@
 			{
 				((SimpleUIObj)label3).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.youOwn"), ": "), fortress.Global.NumFormat(RuntimeServices.UnboxInt64(m_data["owned"])));
 			}
-			((SimpleUIObj)label4).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.Capacity"), ": "), fortress.Global.NumFormat(RuntimeServices.UnboxInt64(m_data["cap"])));
+			((SimpleUIObj)label4).txt = capacityText("Common.Capacity");
 			break;
 		case 0:
 			((SimpleUIObj)label1).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.Production"), ": "), fortress.Global.NumFormat(RuntimeServices.UnboxInt64(m_data["product"]))), arg);
@@ -351,7 +353,7 @@
 			{
 				((SimpleUIObj)label2).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.youOwn"), ": "), fortress.Global.NumFormat(RuntimeServices.UnboxInt64(m_data["owned"])));
 			}
-			((SimpleUIObj)label3).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.StoreLimit"), ": "), fortress.Global.NumFormat(RuntimeServices.UnboxInt64(m_data["cap"])));
+			((SimpleUIObj)label3).txt = capacityText("Common.StoreLimit");
 			((SimpleUIObj)label4).txt = string.Empty;
 			break;
 		}
@@ -411,6 +413,29 @@
 		{
 			((UIObject)buff).SetVisible(false);
 		}
+	}
+
+	/// <summary>
+	/// Text of the capacity line: the localized caption and the limit, followed by the time until
+	/// the store is full. The time is left out when the store is already full or the amount owned
+	/// is not growing.
+	/// </summary>
+	private string capacityText(string captionKey)
+	{
+		long cap = RuntimeServices.UnboxInt64(m_data["cap"]);
+		string text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString(captionKey), ": "), fortress.Global.NumFormat(cap));
+		// "product" is the hourly gain; for type 1 the upkeep is already taken off it, so it can
+		// be negative.
+		long perHour = fortress.Global.INT64(m_data["product"]);
+		long room = cap - fortress.Global.INT64(m_data["owned"]);
+		if (perHour <= 0 || room <= 0)
+		{
+			return text;
+		}
+		// Rounded up, so a store with room left never shows zero seconds. For example, room 6000
+		// at 1500 per hour gives 14400 seconds.
+		long secondsToFull = (room * 3600 + perHour - 1) / perHour;
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, " ( "), fortress.Global.timeFormatStr(secondsToFull)), " )");
 	}
 
 	public virtual void setAnimation(string type)
